In the drawing XML, color, penWidth, fill and text size can only be set on each single shape or text. A layer drawn all in red with a thick pen has to repeat both attributes on every line, and the same attributes on the layer or drawing element are silently ignored. Let layer and drawing elements carry these four as defaults for everything inside them. An element's own value wins, then the layer's, then the drawing's; with none of them, today's result stays. Inherited text sizes follow the zoom factor like own ones. Document this in the format description.

The format description says that every element may carry name, color and penWidth, but the reader only looks for color, penWidth, fill and size on the shape or text node itself. A color on the enclosing layer is never read. Nothing complains about it either: the object simply falls back to Black, its pen width is not assigned, and a text falls back to size 10. Whoever writes a uniform layer by hand has to repeat the same attributes on each element and change all of them together later.

The cause is in how these four values are fetched. Color goes through Attr with "Black" as the default, while fill, size and penWidth each test aNode.Attributes directly. All of these see one node only. What I need is a lookup that starts at the node and climbs through its parents until some element carries the attribute. The places that consume the values can then stay almost as they are, with the old fallback applied only when the climb finds nothing.

I considered reading the defaults from the layer node once, before its children are visited, and handing them along as local variables. That works for one level, but it needs four locals for the layer and four more for the drawing, plus the precedence spelled out each time. Climbing through ParentNode gives the order of element, layer, drawing for free. It stops as soon as the node is no longer an XmlElement, which is the case for the document above the drawing element, so no Attributes collection is asked of a node that has none.

Changing Attr itself to climb is tempting because it is shorter, but it would be wrong. Attr also serves name, translationId, doTranslation and, through Num, the coordinates and the id. A shape without a name inside a named layer would suddenly take the layer's name. So the climbing lookup is a separate helper, and only the four drawing attributes use it. It returns null when nothing is found, so each place can keep its own rule for the missing case.

Numbers are parsed with the invariant culture inside Num, which takes a node and an attribute name. The inherited values arrive as strings, so I move the parsing into a small helper that both Num and the new places call. That keeps one culture rule for own and inherited numbers. A malformed penWidth on a layer still raises the FormatException that a malformed one on a shape raises now, though only once an object in that layer actually inherits it.

Take a layer with color="Red" and penWidth="2" holding a line that has neither. Today the line gets Color.FromName("Black") and PenWidth is not touched; afterwards it gets Red and 2. Pen widths are not multiplied by the zoom today, and I leave that so. Take a text without a size in a layer with size="8", read at a zoom of 1.5. Today FontSize is 10 times 1.5, which is 15; afterwards it is 8 times 1.5, which is 12. A text in the same layer with its own size="12" gets 18 both before and after.

Fill needs a moment's thought, because until now a missing fill meant that FillColor is left alone. Once a layer can supply one, a single rectangle may want to opt out. Color.FromName already understands Transparent, so fill="Transparent" on that rectangle does it without a new keyword, and I say so in the description. Fill is still only read for rectangles and ellipses, so a fill on a layer does nothing to its lines and texts. An inherited penWidth does reach texts, exactly as one written on the text itself does.

The drawing document class calls XmlExport with its XML and a zoom factor, and neither the signature nor the returned list of layers changes. Files that put none of the four attributes on a layer or drawing element read as before. A file that already has one there, ignored until now, will look different; that is the purpose of the change, but it is probably worth a glance at existing drawings. The class comment has to state where defaults may stand and which one wins, and the method comment should say that text sizes are scaled while pen widths are not.

A test should pin the order with one drawing whose drawing, layer and element all set different colors, then remove them from the inside out and end at Black. It should also check that an inherited size is scaled, that an inherited pen width is not, that an own fill beats the layer's, and that a nameless shape in a named layer keeps an empty name. A default on one layer must not leak into the next, which the climb rules out since sibling layers are never visited.

@@ -11,13 +11,17 @@
 	/// &lt;drawing&gt;&lt;layer name=".."&gt;&lt;zoomFactor value="1.5"/&gt;
 	/// &lt;line id x1 y1 x2 y2/&gt; &lt;rectangle id name x y width height fill/&gt; &lt;ellipse .../&gt;
 	/// &lt;text id name x y [width height] size translationId doTranslation&gt;text&lt;/text&gt;
-	/// &lt;/layer&gt;&lt;/drawing&gt;. Every element may carry name, color and penWidth.
+	/// &lt;/layer&gt;&lt;/drawing&gt;. Every shape and text may carry name, color and penWidth.
+	/// The layer and drawing elements may carry color, penWidth, fill and size as defaults
+	/// for everything inside them: the element's own value wins, then the layer's, then the
+	/// drawing's. Use fill="Transparent" to keep a single shape free of an inherited fill.
 	/// </summary>
 	public class LVXml2LVVectorObject
 	{
 		/// <summary>
 		/// Returns one LVGraphicLayer per layer element; coordinates are multiplied by
-		/// paramZoomFactor (taken as 1 when not positive).
+		/// paramZoomFactor (taken as 1 when not positive). Text sizes, own or inherited,
+		/// are scaled the same way; pen widths are not.
 		/// </summary>
 		public static ArrayList XmlExport(XmlDocument paramXml, float paramZoomFactor)
 		{
@@ -42,8 +46,9 @@
 						case "ellipse":
 							aObject = new LVVectorObject(aNode.Name == "ellipse" ? LVShape.Ellipse : LVShape.Rectangle,
 								new RectangleF(Num(aNode, "x") * z, Num(aNode, "y") * z, Num(aNode, "width") * z, Num(aNode, "height") * z));
-							if (aNode.Attributes["fill"] != null)
-								aObject.FillColor = Color.FromName(aNode.Attributes["fill"].Value);
+							string aFill = InheritedAttr(aNode, "fill");
+							if (aFill != null)
+								aObject.FillColor = Color.FromName(aFill);
 							break;
 						case "text":
 							LVMultiText aText = new LVMultiText();
@@ -52,7 +57,8 @@
 							else
 								aText.Location = new PointF(Num(aNode, "x") * z, Num(aNode, "y") * z);
 							aText.Text = aNode.InnerText;
-							aText.FontSize = (aNode.Attributes["size"] != null ? Num(aNode, "size") : 10f) * z;
+							string aSize = InheritedAttr(aNode, "size");
+							aText.FontSize = (aSize != null ? ToFloat(aSize) : 10f) * z;
 							aText.TranslationId = Attr(aNode, "translationId", "");
 							aText.DoTranslation = Attr(aNode, "doTranslation", "false") == "true";
 							aObject = aText;
@@ -62,9 +68,11 @@
 						continue;
 					aObject.Id = (int)Num(aNode, "id");
 					aObject.Name = Attr(aNode, "name", "");
-					aObject.Color = Color.FromName(Attr(aNode, "color", "Black"));
-					if (aNode.Attributes["penWidth"] != null)
-						aObject.PenWidth = Num(aNode, "penWidth");
+					string aColor = InheritedAttr(aNode, "color");
+					aObject.Color = Color.FromName(aColor != null ? aColor : "Black");
+					string aPenWidth = InheritedAttr(aNode, "penWidth");
+					if (aPenWidth != null)
+						aObject.PenWidth = ToFloat(aPenWidth);
 					aLayer.Add(aObject);
 				}
 				aLayers.Add(aLayer);
@@ -78,9 +86,30 @@
 			return aAttribute == null ? paramDefault : aAttribute.Value;
 		}
 
+		/// <summary>
+		/// Returns the attribute of the element itself or, failing that, of the nearest
+		/// enclosing element that carries it; null when none does.
+		/// </summary>
+		private static string InheritedAttr(XmlNode paramNode, string paramName)
+		{
+			// the climb ends at the document, which is not an element
+			for (XmlNode aNode = paramNode; aNode is XmlElement; aNode = aNode.ParentNode)
+			{
+				XmlAttribute aAttribute = aNode.Attributes[paramName];
+				if (aAttribute != null)
+					return aAttribute.Value;
+			}
+			return null;
+		}
+
 		private static float Num(XmlNode paramNode, string paramName)
 		{
-			return float.Parse(Attr(paramNode, paramName, "0"), CultureInfo.InvariantCulture);
+			return ToFloat(Attr(paramNode, paramName, "0"));
+		}
+
+		private static float ToFloat(string paramValue)
+		{
+			return float.Parse(paramValue, CultureInfo.InvariantCulture);
 		}
 	}
 }
